When the user pulls down to force a synchronization, the refresh indicator disappears as soon as the command has been started, so a long synchronization looks finished while it is still running. The indicator should stay until the synchronization is over, including when it fails or is cancelled, and show again if the user leaves the screen and returns to it meanwhile. While it shows, another pull need not start a second run. A command that offers no way to await its end should keep today's behaviour.

The Refresh handler calls `ForceSynchronizationCommand.Execute(null)` and, on the next statement, sets `swipeRefresh.Refreshing` to false. The comment between them admits that this happens when Execute returns, not when the synchronization is finished. Execute returns void, so for an asynchronous command it comes back at the first real wait, and the indicator vanishes while the work is still going on. The user gets no sign that anything is happening and may well pull again.

What is missing is something to wait for. MvvmCross has `IMvxAsyncCommand`, whose `ExecuteAsync` returns a task for the whole run. I cannot tell from the handler which kind of command the view model exposes; it is probably asynchronous, but that has to be checked. So I test for the interface at run time and keep the plain `Execute(null)` for anything else. A command that is not asynchronous, or that starts background work without returning a task, then behaves as it does now. The alternative is a busy property on the view model with a binding to Refreshing, but I would be guessing at a member that this class does not use, and the need can be met within the view.

Waiting brings in the fragment's lifetime. The presentation attribute puts this fragment on the back stack, so its view can be destroyed and built again while the instance lives on. A handler that held on to its own `swipeRefresh` variable through the wait would end up clearing an indicator on a dead view, and a new view would know nothing of the run. I therefore keep the task in a field that starts as `Task.CompletedTask`, and let one small method look up the swipe layout through the current `View` and set Refreshing from whether that task is completed. With no view, or no swipe layout in it, the method does nothing.

The new view has to ask for that state at the right moment. Some versions of the swipe layout probably save and restore their own refreshing flag, so setting it in `OnCreateView` could be overwritten by a stale true afterwards. `OnViewStateRestored` runs after the restore, so the task has the last word there.

Failure and cancellation need care. Through Execute, an MvvmCross asynchronous command hides its own cancellation, whereas `ExecuteAsync` lets it surface, so I catch it, but only when the stored task is itself cancelled; a plain command that throws the same exception is still not swallowed. The type must be written as `System.OperationCanceledException`, because `Android.OS` has a class of the same short name. Any other exception still escapes from the async void method, much as it would from Execute, and the finally block clears the indicator first.

Take an asynchronous command that needs ten seconds. Today Refreshing becomes false almost at once and stays false for the rest of the run. With the task kept, it remains true for the ten seconds. If the user leaves at second three and returns at second six, the new view starts with true, and it turns false at second ten. If the user returns at second twelve, the task is complete and the view starts with false. For a synchronous command the field still holds the completed task, so Refreshing becomes false when Execute returns, exactly as now.

A test should pin down those timelines with a command whose task it controls: still refreshing before completion, cleared after success, failure and cancellation, and correct after the view is recreated both during and after the run. One limit remains: if the activity itself is recreated with a new fragment instance, the field starts fresh and an older run is not shown. The swipe layout ignores pulls while it is refreshing, so a second run from the same gesture is also avoided.

@@ -1,6 +1,7 @@
 /*
  * Shows the synchronization list as a fragment inside MainViewModel's content frame. Row clicks
- * are bound to ItemSelectedCommand, and a pull-to-refresh gesture forces a synchronization. Each
+ * are bound to ItemSelectedCommand, and a pull-to-refresh gesture forces a synchronization. The
+ * refresh indicator follows that run to its end, even if the view is recreated meanwhile. Each
  * time its view is created, it sets the activity title and turns off the action bar's up button.
  */
 namespace Syletix.Claims.Droid.Views
@@ -8,7 +9,9 @@
     using Android.OS;
     using Android.Views;
     using Syletix.Claims.Core.Infrastructure.Localization;
+    using System.Threading.Tasks;
     using MvvmCross.Binding.BindingContext;
+    using MvvmCross.Commands;
     using MvvmCross.DroidX.RecyclerView;
     using MvvmCross.Platforms.Android.Binding.BindingContext;
     using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -23,6 +26,10 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     public class SynchronizationView : MvxFragment<SynchronizationViewModel>
     {
+        // The last forced synchronization. The fragment can outlive its view on the back stack, so
+        // this is kept here and not in the refresh handler.
+        private Task runningSynchronization = Task.CompletedTask;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -47,14 +54,54 @@
             {
                 swipeRefresh.Refresh += (sender, e) =>
                 {                    
-                    this.ViewModel.ForceSynchronizationCommand.Execute(null);
-                    // Refreshing is cleared as soon as Execute returns, not when the
-                    // synchronization reports that it has finished.
-                    swipeRefresh.Refreshing = false;
+                    this.ForceSynchronization();
                 };
             }            
 
             return view;
         }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Set only now, so that a restored view state cannot bring back an outdated indicator.
+            this.ShowSynchronizationProgress();
+        }
+
+        private async void ForceSynchronization()
+        {
+            try
+            {
+                // Only an async command can be awaited. Any other counts as over when Execute returns.
+                if (this.ViewModel.ForceSynchronizationCommand is IMvxAsyncCommand asyncCommand)
+                {
+                    this.runningSynchronization = asyncCommand.ExecuteAsync(null);
+                    await this.runningSynchronization;
+                }
+                else
+                {
+                    this.ViewModel.ForceSynchronizationCommand.Execute(null);
+                }
+            }
+            catch (System.OperationCanceledException) when (this.runningSynchronization.IsCanceled)
+            {
+                // A cancelled synchronization is over as well, and is not an error.
+            }
+            finally
+            {
+                this.ShowSynchronizationProgress();
+            }
+        }
+
+        private void ShowSynchronizationProgress()
+        {
+            // The view may have been destroyed or recreated since the synchronization started.
+            var swipeRefresh = this.View?.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
+            if (swipeRefresh != null)
+            {
+                swipeRefresh.Refreshing = !this.runningSynchronization.IsCompleted;
+            }
+        }
     }
 }
